The sweeper tests check how many files a scan or clean counts, but rarely how many bytes. They never clean recursively, and a file that cannot be deleted is only tried on its own. A stopped clean is never followed by another run, and nothing checks what a scan finds after a clean. RunningBlockers is only tried with a program that is running, and the report test never confirms what happened on disk. These are the paths a real clean goes through, so they need coverage that catches a sweeper which deletes too much, too little, or stops early.

Each test builds CleanItem lists through Item and writes real files under a Profile folder. It then asserts on what Scan and Clean return. The first test counts matches for a flat item with a Keep list and for a deep item that recurses and has a missing root. Then it cleans only the flat item. The deep item is scanned but never cleaned. So the one case where the sweeper deletes inside a subfolder, sub/c.log, and must walk past the symlink named linked has no test. The scan assertion also checks only Files, so a sweeper that adds sizes wrongly would still pass.

I keep the existing assertions and make them stronger. I keep the scan result in a variable so I can check both Files and Bytes. Every file is written with 100 bytes, so the flat item should report 100 and the deep item 300. I also check that the four files under cache still exist after the scan. A scan that quietly deletes things would be the worst kind of bug, and nothing guards against it now. For the flat clean, the bare Files check becomes Files and Bytes together, 1 and 100.

After the existing d.log check I clean the deep item. It has no Keep, so it should take keep.log and sub/c.log, because a.log already went with the flat clean. That gives 2 files and 200 bytes. After it, only b.txt should be left at the top of cache and sub/c.log should be gone. The symlinked folder should still resolve and d.log should still exist. This extends the existing symlink check to a real recursive delete. Before this, only a scan ever walked the tree.

I use explicit File.Exists calls for the "scan removed nothing" check instead of a recursive GetFiles. A recursive enumeration may or may not descend into linked, so it could count d.log and make the check depend on platform behaviour. The top-level Directory.GetFiles(root) is already relied on in this test to leave out linked, so I can reuse it safely for the b.txt check.

The locked test uses only the undeletable path. It never shows that a refusal leaves the rest of the item to be cleaned. The report test mixes the two, but it checks through rendered HTML. I add a separate test. One item lists Undeletable first and then a folder with two 100-byte files. Files, Bytes, Locked and Failed should be 2, 200, 1 and 0, the folder should end up empty, and /proc/self/comm should still exist. Putting the locked path first matters. If the sweeper gave up on the whole item after a refusal, the order would hide it otherwise.

The stopped-run test has a quirk I need to handle. The Progressed handler captures stop, and the test reassigns stop, so the handler cancels whichever source is current whenever p.Files reaches 2. That is what makes the second, stopped clean return 2 files. It also means any further run through the same sweeper would be cut off at 2 again. I add a local flag the handler checks. The first two runs behave exactly as now, and a third run after the flag is cleared goes to the end. I keep the handler on the same sweeper instead of making a new one. Resuming on the same instance is the more telling case.

With the flag cleared, cleaning both items again with a default token should remove the three files left. Both items share the same root. The first removes the files and the second probably finds nothing, but I am not certain how the outcomes split between them or whether an empty item gets one. So I check the sums across all outcomes: 3 files and 300 bytes, and the folder empty. Summing Files, an int, and Bytes, a long, into one array makes it a long array, the same way the existing assertion builds new[] { 2L, 200L }.

For RunningBlockers the only case today is one where sleep is running and listed twice. A version that always returned something would pass. I add the opposite case: names that match nothing plus a null, with nothing from the list running. The result should be empty. The names are built with the same Select over CloseFirst as the existing test.

I also want a test that a scan after a clean finds nothing, because that is what a user sees on the second run. Three 100-byte .log files sit in one folder and the item keeps keep.log. Cleaning should remove 2 files, 200 bytes. A fresh scan of the same item should report 0 files and 0 bytes, and keep.log should be the only file left. The report test already shows that Scan returns an entry for an item whose folder is empty, since the HTML carries "(empty already)". So Single() on the rescan is expected to hold.

Take the rescan test's input as an example. Today nothing runs this sequence, so a sweeper whose scan ignored Keep would slip through. The first test's Keep is only checked with Recurse set to false. Under the new test, a scan that ignored Keep would report 1 file and 100 bytes instead of 0 and 0, and the test would fail.

The report test checks the HTML text but not the files it describes. The row for the cache item claims one file removed and one locked. I add checks that a.bin is gone and /proc/self/comm is still there, so the report and the disk agree.

The header comment says each test runs Scan and then Clean on one Sweeper. That is no longer quite true: some tests now clean twice or scan after cleaning. I reword it to say so. The inline comments about flat, deep and "Only a.log went" stay correct because those asserts keep their place.

I call ToList on the results I read twice. Scan and Clean already look eager, since the stopped scan throws from the call itself, but ToList makes double reading safe either way. No new imports are needed. SearchOption is not used, and Sum comes from System.Linq, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * Tests the sweeper and the HTML report against real files written under a Profile folder, plus
  * /proc/self/comm, which no user can delete. Each test builds CleanItem lists through Item, runs
- * Scan and then Clean on one Sweeper, and checks counts, bytes and what is left on disk.
+ * Scan and Clean on one Sweeper, some of them more than once in a row, and checks counts, bytes
+ * and what is left on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,24 @@
         // flat matches a.log and keep.log at the top level, and Keep drops keep.log, giving 1.
         // deep recurses into sub, giving a.log, keep.log and sub/c.log for 3. The missing root
         // adds nothing and throws nothing.
-        Assert.Equal(new[] { 1, 3 }, sweeper.Scan([flat, deep], default).Select(r => r.Files));
-        Assert.Equal(1, sweeper.Clean([flat], default).Single().Files);
+        var scan = sweeper.Scan([flat, deep], default).ToList();
+        Assert.Equal(new[] { 1, 3 }, scan.Select(r => r.Files));
+        Assert.Equal(new[] { 100L, 300L }, scan.Select(r => r.Bytes));
+        // The scan only looks: every file written under cache is still there.
+        Assert.True(new[] { "a.log", "keep.log", "b.txt", "sub/c.log" }.All(n => File.Exists(Path.Combine(root, n))));
+        var cleaned = sweeper.Clean([flat], default).Single();
+        Assert.Equal(new[] { 1L, 100L }, new[] { cleaned.Files, cleaned.Bytes });
         // Only a.log went; GetFiles is not recursive, so sub/c.log is not listed here.
         Assert.Equal(new[] { "b.txt", "keep.log" }, Directory.GetFiles(root).Select(Path.GetFileName).OrderBy(n => n));
+        Assert.True(File.Exists(Path.Combine(profile.Root, "elsewhere", "d.log")));
+
+        // deep has no Keep, so it takes keep.log and sub/c.log, 2 files of 100 bytes each, and
+        // leaves b.txt, the symlink and the folder it points at alone.
+        var deepCleaned = sweeper.Clean([deep], default).Single();
+        Assert.Equal(new[] { 2L, 200L }, new[] { deepCleaned.Files, deepCleaned.Bytes });
+        Assert.False(File.Exists(Path.Combine(root, "sub", "c.log")));
+        Assert.Equal(new[] { "b.txt" }, Directory.GetFiles(root).Select(Path.GetFileName));
+        Assert.True(Directory.Exists(Path.Combine(root, "linked")));
         Assert.True(File.Exists(Path.Combine(profile.Root, "elsewhere", "d.log")));
     }
 
@@ -59,6 +74,21 @@
     }
 
     [Fact]
+    public void A_locked_file_does_not_stop_the_rest_of_its_item()
+    {
+        using var profile = new Profile();
+        string root = Path.Combine(profile.Root, "cache");
+        Profile.Write(Path.Combine(root, "a.bin"), 100);
+        Profile.Write(Path.Combine(root, "b.bin"), 100);
+        // The undeletable path comes first, so the item has to carry on past the refusal.
+        var outcome = new Sweeper(0, false).Clean([Item("mixed", Undeletable, new CleanPath { Root = root })], default).Single();
+        // The order is Files, Bytes, Locked, Failed.
+        Assert.Equal(new[] { 2L, 200L, 1L, 0L }, new[] { outcome.Files, outcome.Bytes, outcome.Locked, outcome.Failed });
+        Assert.Empty(Directory.GetFiles(root));
+        Assert.True(File.Exists("/proc/self/comm"));
+    }
+
+    [Fact]
     public void A_stopped_scan_throws_and_a_stopped_clean_returns_what_it_removed()
     {
         using var profile = new Profile();
@@ -68,7 +98,9 @@
 
         var stop = new CancellationTokenSource();
         var sweeper = new Sweeper(0, false);
-        sweeper.Progressed += p => { if (p.Files == 2) stop.Cancel(); };
+        // Only the first two runs are stopped; the last one is left to finish.
+        bool stopping = true;
+        sweeper.Progressed += p => { if (stopping && p.Files == 2) stop.Cancel(); };
         Assert.Throws<OperationCanceledException>(() => sweeper.Scan(items, stop.Token));
         Assert.Equal(5, Directory.GetFiles(root).Length);
 
@@ -76,6 +108,13 @@
         var outcome = sweeper.Clean(items, stop.Token).Single();
         Assert.Equal(new[] { 2L, 200L }, new[] { outcome.Files, outcome.Bytes });
         Assert.Equal(3, Directory.GetFiles(root).Length);
+
+        // A later clean without a stop picks up the three files left; the second item, which
+        // shares the folder, finds nothing more to add.
+        stopping = false;
+        var resumed = sweeper.Clean(items, default).ToList();
+        Assert.Equal(new[] { 3L, 300L }, new[] { resumed.Sum(o => o.Files), resumed.Sum(o => o.Bytes) });
+        Assert.Empty(Directory.GetFiles(root));
     }
 
     [Fact]
@@ -91,6 +130,31 @@
             Assert.Equal(new[] { "sleep" }, Sweeper.RunningBlockers(items));
         }
         finally { sleeping.Kill(); }
+    }
+
+    [Fact]
+    public void RunningBlockers_is_empty_when_nothing_named_is_running()
+    {
+        var items = new[] { "no-such-program", null, "no-such-program" }
+            .Select(name => new CleanItem { Id = "x", Group = "Test", Name = "x", What = "x", CloseFirst = name }).ToList();
+        Assert.Empty(Sweeper.RunningBlockers(items));
+    }
+
+    [Fact]
+    public void A_scan_after_a_clean_finds_nothing_but_the_kept_names_left()
+    {
+        using var profile = new Profile();
+        string root = Path.Combine(profile.Root, "cache");
+        foreach (var name in new[] { "a.log", "keep.log", "b.log" }) Profile.Write(Path.Combine(root, name), 100);
+        var item = Item("cache", new CleanPath { Root = root, Pattern = "*.log", Keep = ["keep.log"] });
+
+        var sweeper = new Sweeper(0, false);
+        var cleaned = sweeper.Clean([item], default).Single();
+        Assert.Equal(new[] { 2L, 200L }, new[] { cleaned.Files, cleaned.Bytes });
+        // keep.log is still on disk, but Keep leaves it out of the second scan as well.
+        var rescan = sweeper.Scan([item], default).Single();
+        Assert.Equal(new[] { 0L, 0L }, new[] { rescan.Files, rescan.Bytes });
+        Assert.Equal(new[] { "keep.log" }, Directory.GetFiles(root).Select(Path.GetFileName));
     }
 
     [Fact]
@@ -119,5 +183,8 @@
         Assert.Contains("<tr><td>Test - cache</td><td class=\"num\">1</td><td class=\"num\">2 kB</td><td class=\"num\">1</td></tr>", html);
         // The empty item is summed up here instead of having a row in the removed table.
         Assert.Contains("1 item(s) had nothing to remove.", html);
+        // The disk matches the report: a.bin is gone and the locked file is not.
+        Assert.False(File.Exists(Path.Combine(root, "a.bin")));
+        Assert.True(File.Exists("/proc/self/comm"));
     }
 }
